A TopBar never changes size after it is built. Its root, header, title and footer strip, and its content panel all keep the widths and heights taken from DefaultWidth and DefaultHeight at construction. When the host control is a different size, or is resized while the bar is showing, the screen is left with an empty band or clipped content. Each bar should fill its host's client area once it is shown, and keep filling it as the host resizes. HeaderControl also always returns null, even when a header exists, and that should be fixed too.

Today the constructor creates the root panel at DefaultWidth by DefaultHeight. BuildHeader makes the header panel DefaultWidth wide, the bar and footer strip DefaultWidth - 2 * margin wide, and the title label bar.Width wide. The content panel is DefaultWidth wide and DefaultHeight - headerTotal high. These numbers are written once and never read again. The class doc on DefaultWidth admits this: changing the statics only affects bars built afterwards. Close clears the host and adds the root as it is. Nothing anywhere ties the root to the host's actual size.

The main form probably sets DefaultWidth and DefaultHeight from its placeholder panel before building bars, so the first layout usually matches. After that, if the window grows, the placeholder may grow too, but every bar stays at its old size. A host of 1200 by 700 shows a 920 by 480 root in its top-left corner with blank space around it. A smaller host clips the right-hand icon, which is docked right inside a bar that is now too wide.

A second, smaller fault sits in the same code. The class has a header field and a HeaderControl property, but the constructor keeps the header in a local variable and never assigns the field. HeaderControl therefore always returns null. I need that reference anyway so I can resize the header, so I will assign the field and the property will start returning the real panel. When showHeader is false it stays null, as it is today.

My plan has three parts. First, headerTotal becomes a field, and the bar panel that BuildHeader creates is also kept in a field, so that all sizing can be redone later. Second, a single Relayout method derives every width and height from root.ClientSize. The header spans the full width and keeps its height. The bar, the title label and the footer strip stay one margin in from each side. The content panel takes the full width and whatever height is left under the header, with Top equal to headerTotal. The constructor calls Relayout once instead of writing the content numbers inline, and root.Resize calls it from then on. Third, the root follows its host: Close gives it the host's client size, and while it sits inside the host, the host's Resize does the same.

I considered Dock = Fill on the root. That would follow the host for free, but the animated branch hands the root to ControlTransition. That transition probably moves the root's Location to slide it in, and docking pins the location and would fight the animation. I also considered anchoring the inner panels. That would work inside the root, but it spreads the geometry across several property settings. An explicit Relayout keeps the arithmetic in one place, where the constructor comments already describe it. It also matches how SearchBox in this file lays itself out from its surface's size on every resize.

The subscription to host.Resize needs care. Bars are created and replaced on the same host again and again, and every Close without an animation clears the host's controls. If each bar subscribed permanently, the host would keep resizing every bar it had ever shown. So I hook root.ParentChanged instead. When the root's parent becomes the host, it subscribes once, guarded by a hostHooked flag, and fits itself. When the root leaves the host, for example when another bar's Close calls host.Controls.Clear(), it unsubscribes. The resize handler also checks that root.Parent is still the host before resizing, which costs nothing.

Close sizes the root right after raising Closing and before either branch. The immediate path then adds a root that already has the right size. The animated path gives ControlTransition a root at its final size, so the slide does not start at the old size and jump at the end. It still has to be checked that ControlTransition only moves the root and does not set its size itself. If it did, its size would win during the animation, and ParentChanged or the next host resize would correct it afterwards. Fitting in ParentChanged as well covers any caller that adds the root to the host directly rather than through Close.

A minimized window can report a client size of zero. Pushing that into the root would give a zero-high content panel and collapse everything. FitToHost therefore ignores a host whose width or height is not positive, and the bar keeps its last usable layout until the window comes back. Relayout also clamps the inner width and the content height at zero, so a host narrower than two margins or shorter than the header does not produce negative sizes.

Here is the default case. A bar without a footer on a 920 by 480 host gives, before and after the change, a 920-wide header, a 912-wide bar and title, and a 920 by 432 content panel at Top 48. The constructor's Relayout call reproduces exactly what the inline numbers gave, so a bar that is never resized looks the same as before. The constructor comments stay correct. I only add a sentence saying the split is kept when the root resizes.

Now a host of 1200 by 700 with a footer, as the main form builds one. Today the root is 920 by 480, the footer strip 912 wide, and the content 920 by 396 at Top 84. After the change, Close makes the root 1200 by 700. The header becomes 1200 wide, the bar, title and footer strip 1192 wide, and the content 1200 by 616 at Top 84. If the host then shrinks to 1000 by 600, the content becomes 1000 by 516 and the strips 992 wide.

Inside the bar, the right icon and the spacer are docked right and the left icon is docked left. Docking keeps them in place as the bar's width changes, so only the title label, which is not docked, needs an explicit width. The icon-flow panel is built but never added to any parent, so it needs nothing. Callers who place their own controls at fixed positions in ContentControl or FooterControl will keep those positions. Only the panels themselves stretch.

Callers will notice two differences. A bar shown through Close now takes the host's client size rather than DefaultWidth by DefaultHeight; for the main form's placeholder these should be the same number at start-up. HeaderControl also returns the header panel instead of null. The events, the icon behaviour, the default parameters and the order Closing, then placement, then Closed all stay as they are. I also update the file's header comment, the DefaultWidth doc and the Close doc, because each currently describes a fixed size.

A test should build a bar for a 1200 by 700 host with a footer and call Close. It should then assert the root size, the content height of 616 at Top 84, the 1192-wide footer strip and a non-null HeaderControl. Next it resizes the host and checks that the content follows. It then closes a second bar into the same host, resizes again, and checks that the first root keeps its size, which proves the old subscription was dropped. A last case resizes the host to zero height and checks that the root keeps its previous size.

@@ -1,8 +1,10 @@
 /*
- * Builds two reusable pieces of screen chrome. TopBar creates a fixed-size root panel: an optional
- * header holding a back icon, a star icon, a centered title and an optional footer strip, above a
- * content panel. Close puts that root into the host control, either at once or through a
- * ControlTransition. SearchBox lays out a rounded text field with search and clear icons beside a
+ * Builds two reusable pieces of screen chrome. TopBar creates a root panel: an optional header
+ * holding a back icon, a star icon, a centered title and an optional footer strip, above a
+ * content panel. Close sizes that root to the host control's client area and puts it into the
+ * host, either at once or through a ControlTransition. While the root stays in the host it
+ * follows the host's size, and the header, footer strip and content stretch with it. SearchBox
+ * lays out a rounded text field with search and clear icons beside a
  * button and lays itself out again on every resize. It reports typed text to its listeners only
  * after typing pauses.
  */
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Control footer;
         private System.Windows.Forms.Control host;
         private System.Windows.Forms.Control iconPanel;
+        private System.Windows.Forms.Control barPanel;
         private System.Windows.Forms.PictureBox rightIcon;
         public System.Windows.Forms.PictureBox LeftIcon;
         public static Image RightIconNormal;
@@ -33,8 +36,10 @@
         public static Image LeftIconHover;
 
         /// <summary>
-        /// Shared by every TopBar. Changing them affects only bars constructed afterwards, since
-        /// the constructor and BuildHeader read them into control sizes.
+        /// Shared by every TopBar as the starting size of its root. Changing them affects only bars
+        /// constructed afterwards, since the constructor and BuildHeader read them into control
+        /// sizes. Once a bar is placed in its host, the root takes the host's client size instead
+        /// and follows it.
         /// </summary>
         public static int DefaultWidth = 920;
         public static int DefaultHeight = 480;
@@ -48,6 +53,15 @@
         int margin = 4;
         int headerHeight = 40;
         int footerHeight = 32;
+        /// <summary>
+        /// Height of the whole header, margins and footer strip included; 0 when there is no header.
+        /// </summary>
+        int headerTotal;
+        /// <summary>
+        /// True while OnHostResize is subscribed to the host's Resize event, which is exactly while
+        /// the root sits in the host.
+        /// </summary>
+        bool hostHooked;
         public System.EventHandler Closing;
         public System.EventHandler Closed;
         public System.EventHandler RightActivated;
@@ -73,8 +87,7 @@
                 Width = DefaultWidth, Height = DefaultHeight,
             };
 
-            int headerTotal = 0;
-            int contentHeight = 0;
+            headerTotal = 0;
             // The header height counts a margin above and below the bar, plus one more margin and
             // the footer strip when showFooter is set. That gives 40 + 2 * 4 = 48 without a footer
             // and 40 + 32 + 3 * 4 = 84 with one. showFooter has no effect when showHeader is
@@ -87,33 +100,35 @@
                     headerTotal = headerHeight + 2 * margin;
                 }
 
-                System.Windows.Forms.Panel headerPanel = BuildHeader(headerTotal, showFooter, showBack, showStar);
-                root.Controls.Add(headerPanel);
+                header = BuildHeader(headerTotal, showFooter, showBack, showStar);
+                root.Controls.Add(header);
             }
             // The content panel fills what the header leaves and sits directly under it. Without a
             // footer, it is 480 - 48 = 432 high at Top 48; with no header, it takes the full 480
-            // at Top 0.
-            contentHeight = DefaultHeight - headerTotal;
-
-            System.Windows.Forms.Panel contentPanel = new System.Windows.Forms.Panel() {
-                Width = DefaultWidth, Height = contentHeight,
-                Top = DefaultHeight - contentHeight,
+            // at Top 0. Relayout keeps that split whenever the root changes size.
+            content = new System.Windows.Forms.Panel() {
                 BackColor = Theme.WhiteColor,
             };
-            content = contentPanel;
             root.Controls.Add(content);
-        }
-
-
-        /// <summary>
-        /// Raises Closing first. Without an animation, the host's controls are cleared, this bar's
+            Relayout();
+
+            root.Resize += OnRootResize;
+            root.ParentChanged += OnRootParentChanged;
+        }
+
+
+        /// <summary>
+        /// Raises Closing first, then gives the root the host's client size unless the host is
+        /// collapsed to nothing. Without an animation, the host's controls are cleared, this bar's
         /// root is added, and Closed is raised with a null sender. With an animation, host, root,
-        /// animation and Closed go to a ControlTransition that is started at once.
+        /// animation and Closed go to a ControlTransition that is started at once. From then on the
+        /// root follows the host's size for as long as it stays in the host.
         /// </summary>
         public void Close(AnimationBase animation = null) {
             if (Closing != null) {
                 Closing.Invoke(this, null);
             }
+            FitToHost();
             if (animation == null) {
                 host.Controls.Clear();
                 host.Controls.Add(root);
@@ -224,6 +239,7 @@
             spacer.BringToFront();
 
             iconPanel = iconFlow;
+            barPanel = bar;
             headerPanel.Controls.Add(bar);
 
             // The footer strip sits below the bar at Top 2 * 4 + 40 = 48 and is exposed through
@@ -240,6 +256,70 @@
             return headerPanel;
         }
 
+        /// <summary>
+        /// Sizes every part from the root's client area. The header keeps its height and spans the
+        /// full width. The bar, the title label and the footer strip stay one margin in from each
+        /// side. The content panel takes the rest of the width and height below the header. For a
+        /// 1200 x 700 root without a footer this gives a 1192-wide bar and a 1200 x 652 content
+        /// panel at Top 48.
+        /// </summary>
+        void Relayout() {
+            int width = root.ClientSize.Width;
+            int height = root.ClientSize.Height;
+            int inner = Math.Max(0, width - 2 * margin);
+
+            if (header != null) {
+                header.Width = width;
+                barPanel.Width = inner;
+                titleLabel.Width = inner;
+                if (footer != null) {
+                    footer.Width = inner;
+                }
+            }
+
+            content.Width = width;
+            content.Height = Math.Max(0, height - headerTotal);
+            content.Top = headerTotal;
+        }
+
+        /// <summary>
+        /// Gives the root the host's client size. A host collapsed to nothing, as when its window is
+        /// minimized, is ignored so that the bar keeps its last usable layout.
+        /// </summary>
+        void FitToHost() {
+            System.Drawing.Size size = host.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) {
+                return;
+            }
+            root.Size = size;
+        }
+
+        void OnRootResize(object sender, System.EventArgs e) {
+            Relayout();
+        }
+
+        void OnRootParentChanged(object sender, System.EventArgs e) {
+            // Follows the host only while the root is its child. Another bar's Close clears the
+            // host and removes this root, which drops the subscription so that the host does not
+            // keep resizing bars that are no longer shown.
+            if (root.Parent == host) {
+                if (!hostHooked) {
+                    host.Resize += OnHostResize;
+                    hostHooked = true;
+                }
+                FitToHost();
+            } else if (hostHooked) {
+                host.Resize -= OnHostResize;
+                hostHooked = false;
+            }
+        }
+
+        void OnHostResize(object sender, System.EventArgs e) {
+            if (root.Parent == host) {
+                FitToHost();
+            }
+        }
+
         void OnRightIconLeave(object sender, System.EventArgs e) {
             rightIcon.Image = RightIconNormal;
         }
